The dragon gas and darkness events lose track of what they put on the floor. When opening one gassed block also clears the next one, the second is passed over and can still blight the hero. If either event starts twice on a floor, gas effects get matched to the wrong blocks and a dark overlay can stay on screen. Gas bonus clean-up also piles up from floor to floor, and poison marks outlive the event. Each event should remove everything it placed, once, however often it started, without stacking gas on a block. Normal single runs should play as they do now.

Both events place things on the floor and later have to take them away, and both keep weak records of what they placed. Dragon gas keeps blocks in one list and effects in another and relies on equal indices. Darkness keeps no record at all and looks its overlay up by name with GameObject.Find. The faults I see in these two events come from that, so I want to repair the record-keeping rather than each symptom.

The clearest fault is in DragonGasBlockCheck. It walks DragonGasBlocks forward by index and removes entries from the same list as it goes. The loop condition calls ToArray().Length, which looks like an attempt at a snapshot, but the copy is taken afresh on each pass and only its length is used. The element itself is still read from the live list.

Take three gassed blocks A, B and C, and suppose opening A also makes CheckAllOpenedBlocksFromGas return true for B. At index 0 the present code sees that A is opened and poisoned and removes it, leaving B and C. The index moves to 1, which is now C, and the loop ends without looking at B. B keeps its mark, its effect and its DragonGasBlight hook until some later opening. If that later opening is B itself, the hero can lose 2 HP and take Blight from gas that should be gone.

Walking a copy made once before the loop fixes this. With the same three blocks, A is lifted at once, B is examined next and scheduled for lifting 0.01 s later, and C is examined after that. Counting down through the live list would also work, but a copy keeps the present order of checks and makes the intent plain. I call CheckAllOpenedBlocksFromGas first for every entry, as today, because I would have to check whether it has side effects before skipping it for opened blocks.

The second fault shows when DragonGasEvent runs twice on a floor. GameController hooks the random AddEvent to every floor and also adds an event by ID in one place, so overlapping starts are conceivable, and nothing in the handler prevents one. The second run assigns a new list to DragonGasBlocks but appends to DragonGasEfxs. If the first run gassed four blocks, the new block at index 0 is paired with the first run's effect at index 0. Opening it stops the wrong cloud, and the first four blocks drop out of the list with the blight still hooked.

I could clear the old lists at the start of a second run, or refuse a second start altogether. Refusing would change what a caller gets from adding an event, including its icon and its extra fire bonus, which is more than this problem needs. Instead I bind each block to its effect in a small private class and append entries. A mismatch then cannot be expressed, and both runs stay on record until the floor ends.

Appending raises one new question, which is what to do when a draw contains a block that already has gas. Stacking would hook DragonGasBlight twice, so one opening would cost 4 HP instead of 2, and it would add a second mark. The method that gasses a block returns early if that block already has an entry. The check sits there and not in the filter after GetRandomList because it then also covers a draw that holds the same block twice, should that be possible.

Taking gas off is now written out three times in slightly different forms, and the floor-end form never removes the poisoned mark. One method for lifting gas serves all three cases. It removes the entry first and returns if the entry was not there, so a delayed lift that fires after the block was opened or the floor ended does nothing. After that it unhooks the blight, removes the mark and stops the effect last. Should stopping fail, the block itself is already clean.

I also let the lift tolerate a missing effect. The component comes from GetComponent on a pooled object, and today a null there makes ManualStop throw: in the delayed path the exception is caught, but the block stays listed with the blight still hooked. The existing catch for NullReferenceException stays around the delayed call, because ManualStop may still throw for reasons of its own. The 0.01 s delay stays too, since it probably lets the current opening finish first.

The fire bonus has its own leak. Each DragonGasEvent adds a closure to delegates, nothing in these lines ever takes one out, and the handler subscribes every stored closure again. On the third gas floor that means three closures run, two of them for bonuses that are already gone. Storing the bonuses themselves and removing them in DragonGasEventEnd, then emptying the list, keeps the work to what this floor added. One run still gives a fire factor of 1.5 and two runs 2, if there are no other fire entries.

Two runs also subscribe DragonGasEventEnd twice, and I have to be sure that is harmless. Each call removes one subscription of itself and one of the block check, and takes down one icon. The first call removes all bonuses and lifts all gas, and the second finds both lists empty. That balances without a counter.

Darkness has the same weakness in another form. Every overlay is named darkdungeonfade, and DarkDungeonEventKill asks for that name. With two overlays, both end calls can find the same object, because it is destroyed only 1.01 s later, and the other stays on screen. If Find returns null, GetComponent throws before RemoveIcon and before the accuracy buff is taken off. Holding references to the overlays solves both: all that still exist fade, and the icon and buff removal run even when none do.

The fade itself keeps its numbers: alpha goes to 0 over 1 s and the object is destroyed at 1.01 s. I move it into a method of its own so that each delayed Destroy captures its own overlay, and the callback checks that the overlay still exists. I leave the object's name alone, since other code may look for it, but the comment that explains the name has to change because this class no longer searches by it.

Tests should pin the multi-block case first: two neighbouring entries affected by one opening, with the second clean after the short delay. Next come two gas starts on one floor, checking that opening a block from the second start stops that block's own effect, and that after floor end no block keeps a blight hook or a mark and the fire factor is back to 1. For darkness, two starts followed by one floor end should leave no overlay once the fade is over. The existing check that dEvent_dark shows a single icon should hold unchanged, because a single start still adds exactly one.

@@ -36,20 +36,44 @@
     public List<IconDescription> icons = new List<IconDescription>();
     public List<GlobalDamageBonus> GlobalDamageBonusList = new List<GlobalDamageBonus>();
     /// <summary>
-    /// Cleanup closures that take dragon gas damage bonuses off GlobalDamageBonusList at floor end.
-    /// </summary>
-    List<GameCallback> delegates = new List<GameCallback>();
+    /// Fire bonuses that the dragon gas events of this floor put on GlobalDamageBonusList.
+    /// DragonGasEventEnd takes them off there and empties this list.
+    /// </summary>
+    private List<GlobalDamageBonus> dragonGasBonuses = new List<GlobalDamageBonus>();
 
     /// <summary>
     /// Counts turns while the heal pool is active. HealPoolEventEnd does not reset it.
     /// </summary>
     private int healPoolSteps = 0;
     /// <summary>
-    /// Kept parallel to DragonGasEfxs: the effect at index i belongs to the block at index i, so
-    /// the two must be added to and removed from together.
-    /// </summary>
-    List<Block> DragonGasBlocks = new List<Block>();
-    List<CFX_AutoDestructShuriken> DragonGasEfxs=new List<CFX_AutoDestructShuriken>();
+    /// One entry per block that is under dragon gas. ReleaseGas adds the entries, and LiftGas is
+    /// the only place that takes them out.
+    /// </summary>
+    private List<GassedBlock> gassedBlocks = new List<GassedBlock>();
+    /// <summary>
+    /// Darkness overlays that are on screen and not yet told to fade out. Every DarkDungeonEvent
+    /// adds its own, and DarkDungeonEventKill fades all of them.
+    /// </summary>
+    private List<EasySprite_Circle_Fade> darkOverlays = new List<EasySprite_Circle_Fade>();
+
+    /// <summary>
+    /// A block under dragon gas together with the effect spawned for it, so that the two cannot get
+    /// out of step.
+    /// </summary>
+    private class GassedBlock
+    {
+        public readonly Block Target;
+        /// <summary>
+        /// Null if the spawned object has no such component.
+        /// </summary>
+        public readonly CFX_AutoDestructShuriken Effect;
+
+        public GassedBlock(Block target, CFX_AutoDestructShuriken effect)
+        {
+            Target = target;
+            Effect = effect;
+        }
+    }
    
     /// <summary>
     /// Returns 1 plus the sum of ModValue over every bonus for that element. For example, one fire
@@ -235,11 +259,12 @@
     /// </summary>
     void DarkDungeonEvent()
     {
-        // The overlay is named so DarkDungeonEventKill can find it with GameObject.Find. Its alpha
-        // tweens to 0.5 over 1 s.
+        // The name only labels the overlay in the scene; DarkDungeonEventKill works from
+        // darkOverlays. The alpha tweens to 0.5 over 1 s.
         GameObject event2 = (GameObject)Instantiate(Resources.Load("DeepDungeonShadow"), new Vector3(0f, -390f, -10.0f), Quaternion.identity);
         EasySprite_Circle_Fade fader=event2.GetComponent<EasySprite_Circle_Fade>();
         event2.name = "darkdungeonfade";
+        darkOverlays.Add(fader);
         Go.to(fader, 1f, new GoTweenConfig()
               .floatProp("Alpha", 0.5f)
               .setEaseType(GoEaseType.ExpoOut));
@@ -265,94 +290,110 @@
     }
 
     /// <summary>
-    /// Both triggers are unsubscribed first, so a lantern and floor end do not both run this. The
-    /// overlay fades to 0 over 1 s and is destroyed at 1.01 s, just after the fade finishes.
+    /// Fades one darkness overlay to 0 over 1 s and destroys it at 1.01 s, just after the fade
+    /// finishes.
+    /// </summary>
+    void FadeOutOverlay(EasySprite_Circle_Fade fader)
+    {
+        Go.to(fader, 1f, new GoTweenConfig().floatProp("Alpha", 0f).setEaseType(GoEaseType.ExpoOut));
+        Go.Wait(this, 1.01f, objFade => {
+            // The overlay may have been destroyed during the fade.
+            if (fader != null)
+            {
+                Destroy(fader.gameObject);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Both triggers are unsubscribed first, so a lantern and floor end do not both run this. Every
+    /// overlay in darkOverlays is faded out. If the event started twice, the first call fades both
+    /// overlays and the second finds the list empty.
     /// </summary>
     void DarkDungeonEventKill()
     {
         GameController.Instance.EndFloorEvents -= this.DarkDungeonEventKill;
         GameController.Instance.GameEventItemUsed -= this.DarkDungeonLanterUsed;
-        GameObject darkness = GameObject.Find("darkdungeonfade");
-        EasySprite_Circle_Fade fader = darkness.GetComponent<EasySprite_Circle_Fade>();
-        if (fader != null)
-        {
-            Go.to(fader, 1f, new GoTweenConfig().floatProp("Alpha", 0f).setEaseType(GoEaseType.ExpoOut));
-        }
-        Go.Wait(this, 1.01f, objFade => Destroy(fader.gameObject));
+        for (int i = 0; i < darkOverlays.Count; i++)
+        {
+            // An overlay that is already destroyed compares equal to null and is skipped, so the
+            // icon and the accuracy buff are still removed below.
+            if (darkOverlays[i] != null)
+            {
+                FadeOutOverlay(darkOverlays[i]);
+            }
+        }
+        darkOverlays.Clear();
         RemoveIcon("dEvent_dark");
         ObjectHero.Instance.ReturnVital("ACCURACY").TryToRemoveBuff("dEvent_dark");
     }
     /// <summary>
     /// Adds a fire bonus of 0.5, which raises GetGlobalDamageBonus(fire) to 1.5 if it is the only
-    /// fire entry. The closure that removes it is stored in delegates, and every stored closure is
-    /// subscribed to EndFloorEvents.
+    /// fire entry. The bonus is remembered in dragonGasBonuses so that DragonGasEventEnd can take it
+    /// off. A second start on the same floor adds its blocks to those already gassed.
     /// </summary>
     void DragonGasEvent()
     {
         /**DragonGas**/
         GlobalDamageBonus gasBonus = new GlobalDamageBonus(ELEMENT.fire, 0.5f, "eADG", ref GlobalDamageBonusList);
-        delegates.Add(delegate() { gasBonus.RemoveBonus(ref GlobalDamageBonusList); });
+        dragonGasBonuses.Add(gasBonus);
         GameController.Instance.EndFloorEvents += this.DragonGasEventEnd;
-        for (int i = 0; i < this.delegates.Count; i++)
-        {
-            GameController.Instance.EndFloorEvents += this.delegates[i];
-        }
         
         /**DragonGas**/
         GameController.Instance.GameEventInformerCallBack -= this.EventsDicitionary["dEvent_dragonGas"];
         AddIcon("dEvent_dragonGas");
         // Range(4, 6) on ints excludes 6, so 4 or 5 random blocks are picked. Already opened
-        // blocks are then filtered out, so fewer may be gassed.
-        DragonGasBlocks = Block.allBlocks.GetRandomList(UnityEngine.Random.Range(4, 6)).FindAll(_b=>_b.BLOCKSTATE!= DUNGEONBLOCKSTATE.opened);
-        for (int i = 0; i < DragonGasBlocks.Count; i++)
-        {
-            Transform T = DragonGasBlocks[i].transform;
-            // The gas effect spawns 30 units above the block. Opening a gassed block triggers
-            // DragonGasBlight, and the block is marked poisoned.
-            Transform gas = PoolManager.Pools["pool_fx"].Spawn("passivePoison", new Vector3(T.position.x, T.position.y + 30, T.position.z - 10), Quaternion.identity);
-            DragonGasEfxs.Add(gas.GetComponent<CFX_AutoDestructShuriken>());
-            DragonGasBlocks[i].BlockOpenEvent += this.DragonGasBlight;
-            DragonGasBlocks[i].typeBlockEffectList.Add(TYPEBLOCKEFFECT.poisoned);
+        // blocks are then filtered out and ReleaseGas skips blocks that have gas, so fewer may be
+        // gassed.
+        List<Block> pickedBlocks = Block.allBlocks.GetRandomList(UnityEngine.Random.Range(4, 6)).FindAll(_b=>_b.BLOCKSTATE!= DUNGEONBLOCKSTATE.opened);
+        for (int i = 0; i < pickedBlocks.Count; i++)
+        {
+            ReleaseGas(pickedBlocks[i]);
         }
         // Every block opening re-checks the gassed blocks.
         GameController.Instance.OpenBlockEvents += this.DragonGasBlockCheck;
     }
 
     /// <summary>
-    /// For each gassed block that is opened and still poisoned, this removes the mark, stops the
-    /// effect at the same index, drops both list entries and unhooks the blight. A block whose
-    /// CheckAllOpenedBlocksFromGas returns true gets the same cleanup 0.01 s later. That cleanup
-    /// looks the block up again with IndexOf and returns if it is no longer listed.
+    /// Puts one block under gas: spawns the effect 30 units above it, hooks DragonGasBlight to its
+    /// opening and marks it poisoned. A block that already has gas is left as it is, so one opening
+    /// never blights the hero twice.
+    /// </summary>
+    void ReleaseGas(Block target)
+    {
+        if (gassedBlocks.Exists(it => it.Target == target)) return;
+        Transform T = target.transform;
+        Transform gas = PoolManager.Pools["pool_fx"].Spawn("passivePoison", new Vector3(T.position.x, T.position.y + 30, T.position.z - 10), Quaternion.identity);
+        gassedBlocks.Add(new GassedBlock(target, gas.GetComponent<CFX_AutoDestructShuriken>()));
+        target.BlockOpenEvent += this.DragonGasBlight;
+        target.typeBlockEffectList.Add(TYPEBLOCKEFFECT.poisoned);
+    }
+
+    /// <summary>
+    /// Lifts the gas from each gassed block that is opened and still poisoned. Any other gassed
+    /// block whose CheckAllOpenedBlocksFromGas returns true has its gas lifted 0.01 s later. If the
+    /// gas is gone by then, LiftGas does nothing.
     /// </summary>
     void DragonGasBlockCheck(Block b)
     {
-        for (int i = 0; i < DragonGasBlocks.ToArray().Length; i++)
-        {
-            Block _block = DragonGasBlocks[i];
+        // LiftGas takes entries out of gassedBlocks, so this walks a copy. Walking the list itself
+        // would pass over the entry that follows a removed one.
+        List<GassedBlock> toCheck = gassedBlocks.ToList();
+        for (int i = 0; i < toCheck.Count; i++)
+        {
+            GassedBlock gassed = toCheck[i];
+            Block _block = gassed.Target;
             bool blockIsClearOfGas = _block.CheckAllOpenedBlocksFromGas();
-            int index = i;
             if (_block.typeBlockEffectList.Contains(TYPEBLOCKEFFECT.poisoned) && _block.BLOCKSTATE == DUNGEONBLOCKSTATE.opened)
             {
-                _block.typeBlockEffectList.Remove(TYPEBLOCKEFFECT.poisoned);
-                CFX_AutoDestructShuriken v = DragonGasEfxs[index];
-                v.ManualStop();
-                DragonGasBlocks.Remove(_block);
-                DragonGasEfxs.Remove(v);
-                _block.BlockOpenEvent -= DragonGasBlight;
+                LiftGas(gassed);
             }
-            if (blockIsClearOfGas)
+            else if (blockIsClearOfGas)
             {
                 Go.Wait(this, 0.01f, wai => {
-                    _block.typeBlockEffectList.Remove(TYPEBLOCKEFFECT.poisoned);
                     try
                     {
-                        int gasIndex = DragonGasBlocks.IndexOf(_block);
-                        if (gasIndex < 0) return;
-                        CFX_AutoDestructShuriken v = DragonGasEfxs[gasIndex];
-                        v.ManualStop();
-                        DragonGasBlocks.Remove(_block);
-                        DragonGasEfxs.Remove(v);
-                        _block.BlockOpenEvent -= DragonGasBlight;
+                        LiftGas(gassed);
                     }
                     catch (System.NullReferenceException e)
                     {
@@ -363,6 +404,23 @@
         }
     }
     /// <summary>
+    /// Takes the gas off one block: drops the entry, unhooks the blight, removes the poisoned mark
+    /// and stops the effect. Does nothing if the entry was already dropped, so a delayed call is
+    /// safe after the block was opened or the floor ended.
+    /// </summary>
+    void LiftGas(GassedBlock gassed)
+    {
+        if (!gassedBlocks.Remove(gassed)) return;
+        gassed.Target.BlockOpenEvent -= this.DragonGasBlight;
+        gassed.Target.typeBlockEffectList.Remove(TYPEBLOCKEFFECT.poisoned);
+        // The effect is stopped last, so the block is clean whatever happens to the effect.
+        if (gassed.Effect != null)
+        {
+            gassed.Effect.ManualStop();
+        }
+    }
+
+    /// <summary>
     /// Opening a gassed block gives the hero the Blight effect and removes 2 HP.
     /// </summary>
     void DragonGasBlight()
@@ -371,28 +429,24 @@
         ObjectHero.Instance.HP_VAL -= 2;
     }
     /// <summary>
-    /// Takes off every stored bonus-removal closure, this method and the block check. It then
-    /// unhooks the blight from the remaining gassed blocks, stops their effects and empties both
-    /// lists.
+    /// Unsubscribes this method and the block check, takes the fire bonuses off and lifts the gas
+    /// from every block that still has it. If the event started twice on the floor, this runs
+    /// twice: the first call clears both lists and the second only removes the other icon.
     /// </summary>
     void DragonGasEventEnd()
     {
-        this.delegates.ToList().ForEach(delegate(GameCallback ev)
-        {
-            GameController.Instance.EndFloorEvents -= ev;
-        });
         GameController.Instance.EndFloorEvents -= DragonGasEventEnd;
         GameController.Instance.OpenBlockEvents -= DragonGasBlockCheck;
-        for (int i = 0; i < DragonGasBlocks.Count; i++)
-        {
-            DragonGasBlocks[i].BlockOpenEvent -= DragonGasBlight;
-        }
-        DragonGasBlocks.Clear();
-        for (int i = 0; i < DragonGasEfxs.Count; i++)
-        {
-            DragonGasEfxs[i].ManualStop();
-        }
-        DragonGasEfxs.Clear(); 
+        for (int i = 0; i < dragonGasBonuses.Count; i++)
+        {
+            dragonGasBonuses[i].RemoveBonus(ref GlobalDamageBonusList);
+        }
+        dragonGasBonuses.Clear();
+        // Counts down because LiftGas removes the entry it is given.
+        for (int i = gassedBlocks.Count - 1; i >= 0; i--)
+        {
+            LiftGas(gassedBlocks[i]);
+        }
         RemoveIcon("dEvent_dragonGas");
     }
 
